When a backup script is set to run on all hosts, validation stops at the first host that rejects it, and a pre-backup script failure means the post-backup script is never checked. A user with several bad hosts has to fix one, validate again, and find the next. Callers should be able to ask for a complete check instead: every host and both backup scripts are tried, and the operation result says which script failed on which hosts, including hosts that could not be reached. It must be opt-in; existing callers and restores keep today's behaviour.

The all-hosts branch for the pre-backup script walks `MgmtGroup.Children`, calls `ValidateScriptOnHost` for each child, stores a new `SmFault` in `OperationResult`, and returns as soon as one call comes back false. The post-backup branch does the same with its own command entry. `Run` adds a second early stop: when `ValidatePreScripts` is false it sets `PreScriptStatus` to `eError`, publishes `OperationFailed` and returns before `ValidatePostScripts` is reached.

Stopping early is a sound default when the only question is whether the backup may go ahead. It is poor when someone is preparing a group of hosts and wants a list of what to repair. Each run reveals one problem, so three hosts missing the same script cost three failed runs and then a fourth to confirm.

Take children A, B and C, where B and C reject the pre-backup script. At present A is checked, B fails, and the loop returns. `OperationResult` holds only the text for B, C is never contacted, and the post-backup script is not looked at. With full reporting on, A, B and C are all contacted, the result holds one entry for B and one for C, and the post-backup check follows before the operation is published as failed.

I want this as a property on the delegator, `ReportAllFailures`, with false as its default. The backup, policy and recovery wizards and the new-backup cmdlet all construct this class with the existing two-argument constructors, so a new constructor parameter would either break them or need another overload. A property leaves those constructions as they are, and each caller can turn it on when its screen is ready for a longer result.

Making the full check unconditional would be simpler, but it changes what current callers get: a different result text, a post script status where there was none, and more hosts contacted after a failure. An unreachable host probably takes some time to give up on, so a large group with several dead hosts could become noticeably slower. That cost should be chosen by the caller.

Merely removing the early return from the loops would be wrong. Each pass overwrites `status` and `OperationResult`, so with A failing and B passing, the loop would end with true and an empty fault, and a bad script would be waved through. The overall status has to turn false once and stay false, and the failure texts have to accumulate rather than replace one another.

The two all-hosts loops differ only in which metadata entry they read, so I move them into one method, `ValidateScriptOnAllHosts`, which takes the script and a label for it. Both branches have already read the script into a local, so passing that local gives each host the same text as before. With the property off, the method still records each host's result and returns at the first failure, and an empty group still returns true with the result untouched.

Storing the result goes into `RecordHostResult`. With the property off it does exactly what the loops do now: a fresh `SmFault` built from that host's message. With it on, a failing host adds an entry to a list and the fault is built from the whole list joined by line breaks. If nothing has failed the join is an empty string, which matches the fault a passing host leaves today.

The single-host branches have to go through the same method, which is easy to miss. Suppose the pre-backup script fails on every host and the post-backup script is set for one named host where it passes. If that branch kept assigning its own fault, the passing post check would wipe out the collected failures with an empty message. Recording through the shared method means a later success rebuilds the fault from the same list and loses nothing.

There is a gap in the failure texts too. The description of `ValidateScriptOnHost` says that an empty host name, a host failing `CheckSMHVAvailable`, or a null client or channel returns false with no message. For an unreachable B the present fault is therefore blank. A collected report with a blank line in it would be useless, so in the new mode I substitute a sentence naming the host. In the default mode the blank text stays, since changing it would alter what existing callers see.

One host can fail both scripts, and the texts would then look nearly alike. I prefix each entry with the script it belongs to, so an unreachable B in the pre-backup check reads "Pre-backup script: Script validation failed on host: B". I also trim the message before adding it, so that stray trailing space does not end up in the joined text.

In `Run` I keep the pre-backup outcome in a local. A failure still sets `PreScriptStatus` to `eError` at once, but publishing and returning at that point now happens only when the property is off. Otherwise the post-backup check runs and sets its own status. If that fails, the existing branch publishes `OperationFailed`; if it passes, a new check on the local publishes the failure before the code can fall through to done. Either way the failure is published once.

The list belongs to the delegator, so it must be emptied at the start of each backup run; otherwise a second run on the same object would repeat old failures. I clear it just before the pre-backup check. The property is read on the worker thread and should be set before the operation starts, which its description states. A restore checks only the post script, so it has no second check to continue to and I leave that path alone.

Tests should pin both modes. With the property off, B failing among A, B and C means C is not contacted, the post check does not run, and the fault carries only B's text. With it on, B and C failing gives two entries, `PreScriptStatus` is `eError`, `PostScriptStatus` reflects its own check, and the operation ends as failed even if the post check passes. Further cases are a failure on A followed by a pass on B, an unreachable host being named, and two consecutive runs not sharing entries.

@@ -5,9 +5,11 @@
  * script. Each check reads its script, and for backups its host, from smMetadata and calls
  * ValidateScriptOnHost, which sends a ValidateScript request to one host and reports progress as
  * callback messages. The first failing check sets its script status to eError and marks the
- * operation failed; only when all checks pass is the operation marked done.
+ * operation failed, unless ReportAllFailures is set, in which case a backup finishes every check
+ * first and reports the failures together. Only when all checks pass is the operation marked done.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.SnapManager;
 using System.ComponentModel;
 namespace SnapMgrCoreClient
@@ -17,6 +19,16 @@
     /// </summary>
     public class ScriptValidateDelegator : ThreadDelegator
     {
+        // Failure texts of the current backup run; filled only while ReportAllFailures is set.
+        private readonly List<string> hostFailures = new List<string>();
+
+        /// <summary>
+        /// When false, the default, a backup check stops at the first failure. When true, every
+        /// host is checked for both the pre-backup and the post-backup script, and OperationResult
+        /// lists each failure. Set it before the operation is started. A restore is not affected.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
         /// <summary>
         /// Initializes a new instance of ScriptValidateDelegator class.
         /// </summary>
@@ -80,7 +92,7 @@
         /// <summary>
         /// Returns true when there is nothing to check: if either the pre-script host or the script
         /// is empty, no host is contacted. After each host is checked, OperationResult is replaced
-        /// by an SmFault whose message is empty unless that host's call threw.
+        /// as described at RecordHostResult.
         /// </summary>
         private Boolean ValidatePreScripts()
         {
@@ -100,23 +112,18 @@
             // A host value equal to the all-hosts tag, ignoring case, checks the script on every
             // child of MgmtGroup in order and stops at the first failure. Example: with children
             // A, B and C where B fails, the script is validated on A, fails on B, C is never
-            // contacted, and the method returns false.
+            // contacted, and the method returns false. With ReportAllFailures set, C is checked
+            // too, and the method still returns false.
             if (hostname.ToLower() == SmBackupOptionsTags._allHost.ToLower() && (smProtectionOperation.smMetadata[SmBackupOptionsTags._runPreCmd] != null && !string.IsNullOrEmpty(szPrescript)))
             {
-                foreach (SmObject objHost in smProtectionOperation.MgmtGroup.Children)
-                {
-                    status = ValidateScriptOnHost(objHost.Name, smProtectionOperation.smMetadata[SmBackupOptionsTags._runPreCmd].Value, out message);
-                    smProtectionOperation.OperationResult = new SmFault(new Exception(message));
-                    if (status == false)
-                        return status;
-                }
+                status = ValidateScriptOnAllHosts(smProtectionOperation, "Pre-backup script", szPrescript);
             
             }
             else if (!string.IsNullOrEmpty(hostname) && !string.IsNullOrEmpty(szPrescript))
             {
                 // Otherwise only the single named host is checked.
                 status = ValidateScriptOnHost(hostname, smProtectionOperation.smMetadata[SmBackupOptionsTags._runPreCmd].Value, out message);
-                smProtectionOperation.OperationResult = new SmFault(new Exception(message));
+                RecordHostResult(smProtectionOperation, "Pre-backup script", hostname, status, message);
                 if (status == false)
                     return status;
             }
@@ -166,31 +173,69 @@
                 szPostScript = smProtectionOperation.smMetadata[SmBackupOptionsTags._runPostCmd].Value;
             }
             // As for pre-scripts, the all-hosts tag fans out to every MgmtGroup child, and the
-            // first failure ends the loop.
+            // first failure ends the loop unless ReportAllFailures is set.
             if (hostname.ToLower() == SmBackupOptionsTags._allHost.ToLower() && (smProtectionOperation.smMetadata[SmBackupOptionsTags._runPostCmd]!=null && !string.IsNullOrEmpty(szPostScript)))
             {
-                foreach (SmObject objHost in smProtectionOperation.MgmtGroup.Children)
-                {
-                    status = ValidateScriptOnHost(objHost.Name, smProtectionOperation.smMetadata[SmBackupOptionsTags._runPostCmd].Value, out message);
-                    smProtectionOperation.OperationResult = new SmFault(new Exception(message));
-                    if (status == false)
-                        return status;
-                }
+                status = ValidateScriptOnAllHosts(smProtectionOperation, "Post-backup script", szPostScript);
             }
             else if (!string.IsNullOrEmpty(hostname) && !string.IsNullOrEmpty(szPostScript))
             {
                 status = ValidateScriptOnHost(hostname, smProtectionOperation.smMetadata[SmBackupOptionsTags._runPostCmd].Value, out message);
-                smProtectionOperation.OperationResult = new SmFault(new Exception(message));
+                RecordHostResult(smProtectionOperation, "Post-backup script", hostname, status, message);
                 if (status == false)
                     return status;
             }
             return status;
         }
         /// <summary>
+        /// Checks one script on every child of MgmtGroup in order. Returns false if any host
+        /// failed. The first failure ends the loop unless ReportAllFailures is set.
+        /// </summary>
+        private Boolean ValidateScriptOnAllHosts(ScriptValidateOperation smProtectionOperation, String scriptLabel, String scriptName)
+        {
+            String message = "";
+            Boolean status = true;
+            foreach (SmObject objHost in smProtectionOperation.MgmtGroup.Children)
+            {
+                Boolean hostStatus = ValidateScriptOnHost(objHost.Name, scriptName, out message);
+                RecordHostResult(smProtectionOperation, scriptLabel, objHost.Name, hostStatus, message);
+                if (hostStatus == false)
+                {
+                    // A later host that passes must not hide this failure.
+                    status = false;
+                    if (!ReportAllFailures)
+                        return status;
+                }
+            }
+            return status;
+        }
+        /// <summary>
+        /// Replaces OperationResult after a host was checked. By default the fault carries only
+        /// that host's message, which is empty unless its call threw. With ReportAllFailures set
+        /// it carries every failure of the run so far, one per line.
+        /// </summary>
+        private void RecordHostResult(ScriptValidateOperation smProtectionOperation, String scriptLabel, String szHostName, Boolean status, String message)
+        {
+            if (!ReportAllFailures)
+            {
+                smProtectionOperation.OperationResult = new SmFault(new Exception(message));
+                return;
+            }
+            if (status == false)
+            {
+                // An unreachable host fails without a message, so name it here.
+                string reason = message.Trim();
+                if (string.IsNullOrEmpty(reason))
+                { reason = string.Format("Script validation failed on host: {0}", szHostName); }
+                hostFailures.Add(string.Format("{0}: {1}", scriptLabel, reason));
+            }
+            smProtectionOperation.OperationResult = new SmFault(new Exception(string.Join(Environment.NewLine, hostFailures.ToArray())));
+        }
+        /// <summary>
         /// Returns true only when a client and channel were obtained and ValidateScript returned
         /// without throwing. An empty host name, or a host that fails CheckSMHVAvailable, returns
-        /// false with an empty smessage, so the caller's fault carries no text. A null client or
-        /// channel also returns false with no message.
+        /// false with an empty smessage, and so does a null client or channel. The caller's fault
+        /// then carries no text, unless ReportAllFailures is set for a backup.
         /// </summary>
         private Boolean ValidateScriptOnHost(String szHostName, String scriptName, out string smessage)
         {
@@ -248,16 +293,22 @@
 
                 // RestoreScript false means a backup. Pre-scripts are checked first, and a
                 // pre-script failure returns before post-scripts are checked, leaving
-                // PostScriptStatus unchanged.
+                // PostScriptStatus unchanged, unless ReportAllFailures is set.
                 if (smr.RestoreScript == false)
                 {
-                    if (ValidatePreScripts() == true)
+                    hostFailures.Clear();
+                    Boolean preScriptsValid = ValidatePreScripts();
+                    if (preScriptsValid == true)
                     { smr.PreScriptStatus = SmStatus.eSuccess; }
                     else
                     {
-                        smr.PreScriptStatus = SmStatus.eError; smoperation.OperationStatus = SMOperationStatus.OperationFailed;
-                        operation.SetOperationStatus(smoperation);
-                        return;
+                        smr.PreScriptStatus = SmStatus.eError;
+                        if (!ReportAllFailures)
+                        {
+                            smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+                            operation.SetOperationStatus(smoperation);
+                            return;
+                        }
                     }
                     //validate postscripts
                     if (ValidatePostScripts() == true)
@@ -268,6 +319,13 @@
                         operation.SetOperationStatus(smoperation);
                         return;
                     }
+                    // Reached with failed pre-scripts only when ReportAllFailures is set.
+                    if (preScriptsValid == false)
+                    {
+                        smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+                        operation.SetOperationStatus(smoperation);
+                        return;
+                    }
                 }
                 else
                 {
